The save and load coverage for schedules only ever works with a single group, so it cannot tell whether the groups of a project stay separate. A loader that hung every task under the first group, or linked every task to the first scenario, would still pass. Please cover a project with two groups whose tasks run different scenarios, some at the same time of day. After loading, each group must have its own settings, its own schedule and exactly its own tasks, each pointing at the right scenario. The existing checks must stay as strict as they are.

The header of these tests promises that groups, schedules and tasks are round-tripped, in the plural, but the data handed to the manager is singular. Both places that fill a schedule manager call PrepareSchedulesToAddOrSaveLoad with [group], a collection of one element, and pass the result on to AddObjects. With one group there is only one place where anything can land, so the hierarchy is never really put to the test.

That matters because the likely mistakes in a loader of nested objects are mistakes of assignment. Schedules and tasks have to find their way back to a parent, and tasks also have to find a scenario object in the loading side's scenario manager. If any of those lookups quietly takes the first candidate, a project with one group comes back perfectly and a project with two comes back scrambled. For a lighting program that means the wrong scenario starts in the wrong place, which is worse than a load that fails openly.

A concrete case shows the gap. Suppose Load attached every task to the first schedule it meets. Today's single task, with DimmingLevel 60, goes under the only schedule there is, and the check that it is registered under its Id holds as well. Now take a Facade group with tasks at 21:15 and 23:55 and a Garden group with one at 21:15. The same faulty loader leaves Facade with three tasks and Garden with none, so an expected count of 2 for Facade fails straight away.

The second example concerns scenarios. On the saving side I register Show first and Night second. On the loading side I register Night under Id 7 and Show under Id 8, so the order is reversed. The Facade task at 21:15 must point at the object with Id 8, and the other two tasks at the one with Id 7. A loader that takes the first scenario it holds gives 7 for all three, and the 21:15 check catches it. One that matches on position gives Show's task the Night object, and the same check fails.

I choose the times on purpose. Facade and Garden both have a task at 21:15, with different scenarios, so time alone cannot tell them apart across groups. If tasks were merged or looked up by time, one of the two would carry the wrong scenario or appear twice. Inside Facade the two times differ, which lets me pick out each task without relying on the order in which the collection comes back. I don't want the test to lay down an order that nobody has asked for.

The group settings deserve the same treatment. Facade has dimming level 80, index 0 and is current, while Garden has 40, index 1 and is not current. Every one of these differs between the two, so values copied from one group to the other show up. I find the groups by name and compare the remaining values together. Each loaded schedule must also carry the Id of its own loaded group as its ParentId, because a schedule could sit in the right collection and still name the wrong parent.

I could have stretched the existing round-trip test to two groups, but I prefer a separate one. The existing test spells out a single task and checks its values, and it reads well because there is only one of everything. Mixing in a second group would turn each of its plain single-element checks into a search, and a failure would no longer say whether a value was lost or misplaced. With two tests, the first one failing points to lost values, and only the second one failing points to a mix-up.

Writing out two schedules and three tasks in full would bury the point of the test under object initialisers, so building a schedule with its tasks belongs in a small helper. It takes just the scenario and the time for each task, since that is what varies, and keeps the week days and the dimming level constant. Both schedules get the same name, Weekdays, which is a useful detail: a match on schedule name alone would not be enough to put the tasks back.

Handing groups to the manager also becomes a helper that accepts any number of groups, and the two existing places use it as well. Otherwise the long chain through PrepareSchedulesToAddOrSaveLoad, Cast and ToArray would stand in the class three times. With one argument it passes the same one-element collection as today, so the existing round-trip test and the undo test set up exactly what they do now. Their assertions stay untouched.

There are a few assumptions I have to check. The helpers rely on GetNewCurrentId giving a fresh value on each call before anything is added, which is probably so, because the present setup already takes the group's Id that way. The separate objects also only come back if Save writes both groups, which the plural parameter of PrepareSchedulesToAddOrSaveLoad suggests. If the new test fails on either point, that is a real finding about the manager and not a reason to soften the test.

I leave undo alone as far as behaviour goes. Deleting one of two groups raises its own question, namely what happens to the index of the one that remains, and the present code here gives no firm answer to it. The comments do need to follow: the header should say that one group as well as two groups are covered, and the class summary should state the expectation that each group comes back with its own schedules and tasks.

@@ -1,6 +1,7 @@
 /*
  * Checks that the schedule manager round-trips groups, schedules and tasks through Save and Load,
- * and that undoing the deletion of a group restores it. Each test builds its managers anew, and a
+ * for one group as well as for two groups that must not be mixed up, and that undoing the
+ * deletion of a group restores it. Each test builds its managers anew, and a
  * loading schedule manager gets its own scenario manager. A loaded task must point at the scenario
  * object held by that scenario manager. Dispose removes the random project folder after each test
  * if one was written.
@@ -20,7 +21,7 @@
 
 /// <summary>
 /// The control program saves the schedule groups after every change (Save) and loads
-/// them with the project.
+/// them with the project. Each group must come back with its own schedules and tasks.
 /// </summary>
 public class ScheduleManagerTests : IDisposable
 {
@@ -48,6 +49,35 @@
         return (new ScheduleManager(new SettingsService(), new JsonSerializationManager(), scenarios), scenarios);
     }
 
+    /// <summary>
+    /// Hands the groups to the manager together with the schedules and tasks they contain.
+    /// </summary>
+    private static void AddGroups(ScheduleManager manager, params LCScheduleGroup[] groups)
+    {
+        manager.AddObjects(manager.PrepareSchedulesToAddOrSaveLoad([.. groups]).Cast<LCObject>().ToArray());
+    }
+
+    /// <summary>
+    /// Gives the group one schedule with the given tasks. The tasks differ only in scenario and time,
+    /// and the schedule has the same name in every group.
+    /// </summary>
+    private static void AddSchedule(ScheduleManager manager, LCScheduleGroup group, params (Scenario Scenario, int Hour, int Minute)[] tasks)
+    {
+        var schedule = new LCSchedule(manager.GetNewCurrentId(), group.Id, "Weekdays", 0, true);
+        foreach (var (scenario, hour, minute) in tasks)
+        {
+            schedule.ScheduleItems.Add(new LCScheduleItem
+            {
+                Id = manager.GetNewCurrentId(),
+                Scenario = scenario,
+                SelectedWeekDays = WeekDays.WorkDays,
+                SpecifiedDateTime = new DateTime(2030, 5, 7, hour, minute, 0),
+                DimmingLevel = 60,
+            });
+        }
+        group.Schedules.Add(schedule);
+    }
+
     [Fact]
     public void SaveAndLoad_KeepGroupsSchedulesAndTasks()
     {
@@ -65,7 +95,7 @@
             DimmingLevel = 60,
         });
         group.Schedules.Add(schedule);
-        manager.AddObjects(manager.PrepareSchedulesToAddOrSaveLoad([group]).Cast<LCObject>().ToArray());
+        AddGroups(manager, group);
 
         manager.Save(_projectFolder);
         var (loaded, loadedScenarios) = CreateManagers();
@@ -90,11 +120,53 @@
     }
 
     [Fact]
+    public void SaveAndLoad_TwoGroups_KeepTheirOwnTasks()
+    {
+        var (manager, scenarios) = CreateManagers();
+        var show = new Scenario { Id = scenarios.GetNewCurrentId(), Name = "Show" };
+        scenarios.AddObjects(show);
+        var night = new Scenario { Id = scenarios.GetNewCurrentId(), Name = "Night" };
+        scenarios.AddObjects(night);
+        var facade = new LCScheduleGroup(manager.GetNewCurrentId(), 0, "Facade", 80, 0, true, "front");
+        AddSchedule(manager, facade, (show, 21, 15), (night, 23, 55));
+        var garden = new LCScheduleGroup(manager.GetNewCurrentId(), 0, "Garden", 40, 1, false, "back");
+        AddSchedule(manager, garden, (night, 21, 15));
+        AddGroups(manager, facade, garden);
+
+        manager.Save(_projectFolder);
+        var (loaded, loadedScenarios) = CreateManagers();
+        // The scenarios are added in the reverse order, so linking by position would be noticed.
+        loadedScenarios.AddObjects(new Scenario { Id = 7, Name = "Night" });
+        loadedScenarios.AddObjects(new Scenario { Id = 8, Name = "Show" });
+        Assert.True(loaded.Load(_projectFolder, null));
+
+        Assert.Equal(2, loaded.GetScheduleGroups().Count());
+        var loadedFacade = Assert.Single(loaded.GetScheduleGroups(), g => g.Name == "Facade");
+        var loadedGarden = Assert.Single(loaded.GetScheduleGroups(), g => g.Name == "Garden");
+        Assert.Equal((80, 0, true), (loadedFacade.DimmingLevel, loadedFacade.Index, loadedFacade.IsCurrent));
+        Assert.Equal((40, 1, false), (loadedGarden.DimmingLevel, loadedGarden.Index, loadedGarden.IsCurrent));
+
+        var facadeSchedule = Assert.Single(loadedFacade.Schedules);
+        Assert.Equal(loadedFacade.Id, facadeSchedule.ParentId);
+        Assert.Equal(2, facadeSchedule.ScheduleItems.Count());
+        var early = Assert.Single(facadeSchedule.ScheduleItems, t => t.SpecifiedDateTime.TimeOfDay == new TimeSpan(21, 15, 0));
+        Assert.Same(loadedScenarios.GetLCObjectById(8), early.Scenario);
+        var late = Assert.Single(facadeSchedule.ScheduleItems, t => t.SpecifiedDateTime.TimeOfDay == new TimeSpan(23, 55, 0));
+        Assert.Same(loadedScenarios.GetLCObjectById(7), late.Scenario);
+
+        var gardenSchedule = Assert.Single(loadedGarden.Schedules);
+        Assert.Equal(loadedGarden.Id, gardenSchedule.ParentId);
+        var gardenTask = Assert.Single(gardenSchedule.ScheduleItems);
+        Assert.Equal(new TimeSpan(21, 15, 0), gardenTask.SpecifiedDateTime.TimeOfDay);
+        Assert.Same(loadedScenarios.GetLCObjectById(7), gardenTask.Scenario);
+    }
+
+    [Fact]
     public void DeletingTheOnlyGroup_ThenUndo_LeavesItAsItWas()
     {
         var (manager, _) = CreateManagers();
         var group = new LCScheduleGroup(manager.GetNewCurrentId(), 0, "Facade", 80, 0, true, "front");
-        manager.AddObjects(manager.PrepareSchedulesToAddOrSaveLoad([group]).Cast<LCObject>().ToArray());
+        AddGroups(manager, group);
         var delete = new DeleteScheduleGroup(manager, group);
 
         delete.Execute();
